The calendar page shows how many circuits the current challenge sets for the one selected day, and nothing more. Users planning ahead want to see the total the challenge asks for across the whole month of the selected date, both as a number and as the same upper-cased localized text used for the day. The counts also go stale. Refreshing the page does nothing, so a challenge that changed while the page was away keeps its old figures. Changing the date only announces the day's text, not the number. Every count should stay current.

Today the view model exposes `CircuitsCount`, which asks `User.Default.CurrentChallenge.GetCircuits(SelectedDate)` and falls back to zero when there is no current challenge. It also exposes `FormattedCircuitsCount`, which joins that number with the singular or plural localized word and upper-cases the result. The `SelectedDate` setter calls `Set` and then raises a change only for `FormattedCircuitsCount`. `RefreshUI` is an empty method. The program's locator and the challenge calendar page both call `RefreshUI`, so the refresh hook exists but does nothing. There is no notion of a month anywhere.

There are two gaps. The first is missing content: the page can only answer "how many circuits today", never "how many this month". The second is stale state. Neither count property stores anything, so bindings re-read them only when a change is raised. When the current challenge is replaced or edited, nothing is raised: `RefreshUI` is empty, and only the date setter raises anything. The page keeps showing the old challenge's number. A binding to `CircuitsCount` itself is never told about a date change at all.

I want one monthly total, `MonthCircuitsCount`, and its text form, `FormattedMonthCircuitsCount`. Both sit beside the daily pair and follow the same rules, and every count is announced from one place. The month is the month that contains `SelectedDate`. I sum `GetCircuits` over each of its days. `DateTime.DaysInMonth(SelectedDate.Year, SelectedDate.Month)` gives the day count and handles leap years without any effort from me.

The daily and monthly counts need the same "zero when there is no challenge" rule. Copying the null check into the loop would duplicate it, so I move it into a private `GetCircuitsFor(DateTime date)` helper. `CircuitsCount` then becomes a single call to that helper with `SelectedDate`, and its result is unchanged for every input. Formatting is shared the same way. The singular-or-plural choice and the upper-casing move into a private `FormatCircuits(int)` helper that both formatted properties call. The existing comment about 0 and 3 both taking the plural goes along with it. Exactly one is still singular, and zero and anything above one are still plural, for the month total as well.

One subtle point is how to build the days of the month. `new DateTime(year, month, day)` would drop the time of day and the `Kind` of `SelectedDate`. I don't know how `GetCircuits` compares dates, so the selected day could then be counted with a different value than `CircuitsCount` passes. To avoid that, I step from the selected date itself: `firstDay = SelectedDate.AddDays(1 - SelectedDate.Day)`, then `firstDay.AddDays(offset)` for each offset below the day count. The time of day and kind are kept, and the selected day receives exactly the same `DateTime` that `CircuitsCount` uses. The new comment says so. `AddDays` with whole numbers is exact, so there is no drift.

Edge cases at the bounds look safe. An unset `SelectedDate` is `DateTime.MinValue`, which is day 1 of January in year 1. `AddDays(0)` keeps it, and stepping 30 more days stays in range. At the other end, any date in December of year 9999 gives a first day of 1 December at the same time of day. Adding 30 days lands on 31 December at that time, which is never past `DateTime.MaxValue`. With no current challenge, every day yields zero, so the month total is zero and its text is zero followed by the plural word, just like the daily text.

For notification I add a private `RaiseCountsChanged` that raises all four properties. It raises `FormattedCircuitsCount` first, so the one change raised today still comes first, followed by `CircuitsCount` and the two month properties. The `SelectedDate` setter calls it after `Set`. That keeps today's unconditional behaviour: the text is announced even if the same date is set again, and the number is now announced too. Raising the month pair on every date change, even within one month, is slightly wasteful. It is simple and correct, though, and a month change can't be missed. `RefreshUI` calls the same method. Callers keep calling a void method with no arguments and compile as before. The difference is that bindings now re-read the challenge, which is what a refresh should do. Those calls probably come from the page and the locator on the UI thread, so I raise directly and leave `DispatcherHelper` aside.

I considered caching the month total in a field and recomputing it in the setter. That would then also need invalidating whenever the challenge changes, which is exactly the kind of staleness I'm removing. Computing on read costs at most 31 calls to `GetCircuits`, which is nothing for a page binding. I also considered loading a localized "month" label. That would need a resource key that may not exist, so the month text uses the existing "Circuit" and "Circuits" words only.

The header comment currently says that changing the date announces only the formatted text. After the change that is false, and it says nothing about the month or `RefreshUI`. I rewrite it to describe both counts, both text forms, and the two moments when they are announced.

Here are two examples. Suppose `SelectedDate` is 10 February 2024 and the current challenge gives 3 circuits on the 10th and none elsewhere. Today `CircuitsCount` is 3 and `FormattedCircuitsCount` is "3 " plus the upper-cased plural word. There is no month value, and changing to the 11th raises only the text. With the new code, the daily values are identical. `MonthCircuitsCount` walks 29 days starting from 1 February and is 3, and `FormattedMonthCircuitsCount` is again "3 " plus the plural word. Now suppose the user then switches to a challenge that gives 1 circuit every day, and the page calls `RefreshUI`. Today nothing updates. With the new code, the day shows 1 with the singular word, and the month shows 29 with the plural word.

Tests should pin down several things. With no current challenge, all four values are zero or the zero-plural text. A challenge with one circuit on a single day yields the singular form for both day and month. The month total covers exactly `DaysInMonth` days, including 29 in a leap February and 28 otherwise. The selected day contributes exactly what `CircuitsCount` reports. Setting `SelectedDate` and calling `RefreshUI` each raise changes for all four properties, with `FormattedCircuitsCount` first.

@@ -1,8 +1,9 @@
 /*
  * Backs the calendar page with a selected date and the number of circuits the user's current
- * challenge assigns to that date. It offers that count both as a number and as upper-cased
- * localized text. Changing the date announces the formatted text, which reads the count again. A
- * lazily created command shows a localized info dialog.
+ * challenge assigns to that date and to the whole month that contains it. It offers each count
+ * both as a number and as upper-cased localized text. Changing the date, or calling RefreshUI after
+ * the challenge may have changed, announces every count and its text again. A lazily created
+ * command shows a localized info dialog.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -32,7 +33,7 @@
             set
             {
                 Set<DateTime>(ref selectedDate, value);
-                RaisePropertyChanged(() => FormattedCircuitsCount);
+                RaiseCountsChanged();
             }
         }
 
@@ -40,22 +41,15 @@
         {
             get
             {
-                // Exactly one uses the singular resource. Zero or more than one use the plural, so
-                // 0 and 3 both use "Circuits".
-                int circuitsCount = CircuitsCount;
-                string toReturn = string.Empty;
+                return FormatCircuits(CircuitsCount);
+            }
+        }
 
-                if (circuitsCount == 1)
-                {
-                    toReturn = circuitsCount + " " + resourceLoader.GetString("Circuit");
-                }
-                else
-                {
-                    toReturn = circuitsCount + " " + resourceLoader.GetString("Circuits");
-                }
-
-                // The whole string is upper-cased, including the localized word.
-                return toReturn.ToUpper();
+        public string FormattedMonthCircuitsCount
+        {
+            get
+            {
+                return FormatCircuits(MonthCircuitsCount);
             }
         }
 
@@ -63,13 +57,25 @@
         {
             get
             {
-                // Stays zero when the user has no current challenge.
-                int circuitsCount = 0;
-                if(User.Default.CurrentChallenge != null)
+                return GetCircuitsFor(SelectedDate);
+            }
+        }
+
+        public int MonthCircuitsCount
+        {
+            get
+            {
+                // Sums every day of the month that contains the selected date. The days are
+                // stepped from the selected date itself, so its time of day is kept and the
+                // selected day is counted with exactly the value CircuitsCount uses.
+                DateTime firstDay = SelectedDate.AddDays(1 - SelectedDate.Day);
+                int daysInMonth = DateTime.DaysInMonth(SelectedDate.Year, SelectedDate.Month);
+                int total = 0;
+                for (int offset = 0; offset < daysInMonth; offset++)
                 {
-                    circuitsCount = User.Default.CurrentChallenge.GetCircuits(SelectedDate);
+                    total += GetCircuitsFor(firstDay.AddDays(offset));
                 }
-                return circuitsCount;
+                return total;
             }
         }
 
@@ -102,6 +108,47 @@
 
         public void RefreshUI()
         {
+            // The current challenge can change while the page is away, so every count is
+            // announced again and bindings read it afresh.
+            RaiseCountsChanged();
+        }
+
+        private void RaiseCountsChanged()
+        {
+            RaisePropertyChanged(() => FormattedCircuitsCount);
+            RaisePropertyChanged(() => CircuitsCount);
+            RaisePropertyChanged(() => FormattedMonthCircuitsCount);
+            RaisePropertyChanged(() => MonthCircuitsCount);
+        }
+
+        private int GetCircuitsFor(DateTime date)
+        {
+            // Stays zero when the user has no current challenge.
+            int circuitsCount = 0;
+            if(User.Default.CurrentChallenge != null)
+            {
+                circuitsCount = User.Default.CurrentChallenge.GetCircuits(date);
+            }
+            return circuitsCount;
+        }
+
+        private string FormatCircuits(int circuitsCount)
+        {
+            // Exactly one uses the singular resource. Zero or more than one use the plural, so
+            // 0 and 3 both use "Circuits".
+            string toReturn = string.Empty;
+
+            if (circuitsCount == 1)
+            {
+                toReturn = circuitsCount + " " + resourceLoader.GetString("Circuit");
+            }
+            else
+            {
+                toReturn = circuitsCount + " " + resourceLoader.GetString("Circuits");
+            }
+
+            // The whole string is upper-cased, including the localized word.
+            return toReturn.ToUpper();
         }
     }
 }
